The test for a cloud upload that the store refuses cannot tell a refusal from a store that was never asked. The game shows the same message in both cases, so the test would pass even if the upload went to the wrong address or was never sent.

It should prove that the upload, with its content, really arrived at the store's bucket before the refusal, and that loading has ended afterwards. It should also cover a store that is temporarily overloaded (503) as well as one that denies the request (403), since players can meet either.

The refused upload test starts a local store through RefusingStore, brings up the game, clicks DataUploadBtn and OkCancel_OK, and then expects the popup "No cloud save was found." and a save file still on the device. Its own comment admits that a refused upload shows the same message as an unreachable store. So neither check says anything about the refusal itself. They describe how the game looks after any failed send.

The cause sits in the listener's loop. It takes a context, copies the request body into Stream.Null, sets the status to 403 and closes the response. Everything the store learned about the request is gone at that point, and the test gets back only the listener and a port. If amazon.AWS_S3_URL stopped being honoured, or the upload failed before any connection was made, the popup would probably read the same and the test would stay green while testing the wrong thing.

I want the store to keep a small record of each request: the path it asked for and the number of bytes in its body. Two fields are enough to recognise an upload. I leave out the HTTP method, because nothing in these lines says which one the game uses, and the test should not settle that by accident. A path under /savedata-bucket/ together with a non-empty body already separates an upload from a lookup that sends nothing.

Take a request for /savedata-bucket/abc with five bytes of body. Today the five bytes go to Stream.Null, the answer is 403 and the test has nothing to look at. With the record, the queue holds one entry whose Target is /savedata-bucket/abc and whose Length is 5, and the assertion finds it. If no request arrives, the queue is empty and Assert.Contains fails, where at present the message check alone could still pass.

A plain counter would be simpler, but it would accept any request, including an empty one the game might send to see whether a save exists. Comparing the full path with the save's file name would be stricter, yet it would tie the test to how the name is escaped in the URL, and the dollar sign in that name makes this a real concern. The bucket prefix is the part the test sets itself, so it is the right thing to check.

The listener runs on its own background thread while the assertions run on the test's thread, so an ordinary list would need locking. A ConcurrentQueue passed in by the test avoids that and costs one using directive. Order matters too: the request has to be noted before the response is closed. Then, once the game has reacted to the answer and shown its popup, the entry is certain to be there, and the test needs no extra wait.

The fixed 403 is the second narrow spot. The comment explains it as S3's answer to a request whose date is too far off, but S3 also answers 503 when it receives too many requests, and that is the refusal a player with a correct clock could run into. Making the status a parameter of RefusingStore lets one test body cover both. A [Theory] with two rows fits better than a second copy of the method, since the steps and the expected outcome are identical.

Each row needs its own user name. The present test passes "Refused" to ToMainMenu, and I expect the game server may remember users between runs within the same process, so using that name twice could lead the second row down a different path. The 403 row therefore keeps "Refused", and the 503 row uses "Overload", which is short enough to be a safe name.

While the test is at this point it should also check that GameUI.s_IsActive_LoadingUI is false. A popup over a loading screen that never goes away would leave the player stuck, and the present assertions would not notice. I expect a refusal to take the same route as any other failed send, so this should hold for both statuses. That, and the 503 row reaching the same message, are the two expectations to confirm on the first run; a failure in either would point at the game's error handling, not at the helper.

The existing checks on the popup text and on the save file stay as they are and now apply to both rows. The class comment says the HttpListener answers 403, and the comment on the listener thread says so too, so both have to describe the chosen status and the recording. Changing RefusingStore's signature is safe as far as I can tell: it has no access modifier, so it is private to OptionTests, and the refused upload test should be its only caller.

@@ -3,9 +3,11 @@
  * behind: saved config, popup messages, files, league state and time scale. The helpers ToOptions,
  * PopupText and PushToggle open the screen and read it back. Before each next step, the tests wait
  * on a scene manager, the loading UI or a server reply. The cloud save tests start a local
- * GameServer.S3Server or an HttpListener that answers 403, and set amazon.AWS_S3_URL to its port
- * once the game is up. Every test ends with GameHost.Stop.
+ * GameServer.S3Server, or an HttpListener that refuses every request with a chosen status and notes
+ * what it was asked, and set amazon.AWS_S3_URL to its port once the game is up. Every test ends with
+ * GameHost.Stop.
  */
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -268,9 +270,20 @@
 		GameHost.Stop();
 	}
 
-	// A store that answers every request with 403, as S3 answers one whose date is more than 15 minutes off its
-	// clock; on a free loopback port.
-	static HttpListener RefusingStore(out int port)
+	/// <summary>
+	/// One request as a refusing store noted it: the path it asked for and how many bytes its body
+	/// held.
+	/// </summary>
+	sealed class RefusedRequest
+	{
+		public string Target;
+		public long Length;
+	}
+
+	// A store that answers every request with the given status: 403, as S3 answers one whose date is more than 15
+	// minutes off its clock, or 503, as S3 answers when it gets too many requests; on a free loopback port.
+	// Every request is added to requests, so that a test can tell a refused upload from one that was never sent.
+	static HttpListener RefusingStore(int status, ConcurrentQueue<RefusedRequest> requests, out int port)
 	{
 		// A TcpListener on port 0 gets a free loopback port from the system. It is stopped at once
 		// so the HttpListener can bind that port.
@@ -281,8 +294,9 @@
 		HttpListener store = new HttpListener();
 		store.Prefixes.Add("http://127.0.0.1:" + port + "/");
 		store.Start();
-		// The background thread takes one request at a time, reads its body, answers 403 and
-		// closes. It leaves its loop when Close makes GetContext throw one of the two caught
+		// The background thread takes one request at a time, reads its body, notes the request,
+		// answers with the status and closes. The note comes before the answer, so it is there once
+		// the game has reacted. The thread leaves its loop when Close makes GetContext throw one of the two caught
 		// exceptions, and as a background thread it never keeps the process alive.
 		new System.Threading.Thread(() =>
 		{
@@ -291,8 +305,10 @@
 				while (true)
 				{
 					HttpListenerContext context = store.GetContext();
-					context.Request.InputStream.CopyTo(Stream.Null);
-					context.Response.StatusCode = 403;
+					MemoryStream body = new MemoryStream();
+					context.Request.InputStream.CopyTo(body);
+					requests.Enqueue(new RefusedRequest { Target = context.Request.Url.AbsolutePath, Length = body.Length });
+					context.Response.StatusCode = status;
 					context.Response.Close();
 				}
 			}
@@ -302,12 +318,17 @@
 		return store;
 	}
 
-	// An upload that the store refuses says that it failed and keeps the save on the device.
-	[Fact]
-	public void AnUploadThatTheStoreRefusesSaysSoAndKeepsTheSave()
-	{
-		HttpListener store = RefusingStore(out int port);
-		GameHost.ToMainMenu("Refused");
+	// An upload that reaches the store and is refused there, for good (403) or for now (503), says that it
+	// failed, ends the loading and keeps the save on the device. Each status has a user of its own, so neither
+	// run meets what the other left behind.
+	[Theory]
+	[InlineData(403, "Refused")]
+	[InlineData(503, "Overload")]
+	public void AnUploadThatTheStoreRefusesSaysSoAndKeepsTheSave(int status, string user)
+	{
+		ConcurrentQueue<RefusedRequest> requests = new ConcurrentQueue<RefusedRequest>();
+		HttpListener store = RefusingStore(status, requests, out int port);
+		GameHost.ToMainMenu(user);
 		amazon.AWS_S3_URL = "http://127.0.0.1:" + port + "/savedata-bucket/";
 		GameHost.Click("RalratiaLiverButton");
 		Assert.True(GameHost.AwaitServer(() => !GameUI.s_IsActive_LoadingUI), GameHost.Screen());
@@ -315,8 +336,14 @@
 		GameHost.Click("DataUploadBtn");
 		GameHost.Click("OkCancel_OK");
 		GameHost.Run(0.5f);
-		// A refused upload shows the same message as an unreachable store, and the local save file
-		// stays under persistentDataPath.
+		// A refused upload shows the same message as an unreachable store, so the message alone does
+		// not prove that the store was asked. The noted requests do: one of them went to the bucket
+		// and carried a body.
+		Assert.Contains(requests, request => request.Target.StartsWith("/savedata-bucket/", System.StringComparison.Ordinal) && request.Length > 0);
+		// The refusal must not leave the player behind the loading UI.
+		Assert.False(GameUI.s_IsActive_LoadingUI);
+		// The popup says that the upload failed, and the local save file stays under
+		// persistentDataPath.
 		Assert.Equal("No cloud save was found.", PopupText());
 		Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "garlania", "mlb2014", "$4836" + Game.m_GameDataStorage.m_PersonalInfo.m_nGameIndex + "123")));
 		store.Close();
